Let a breadth-first search be limited to the top levels of the tree. Today it always goes down through the children of every unmatched node until no levels are left, so a caller who only cares about matches near the top still pays for the whole tree and gets deep matches too.

It should be possible to pass a maximum number of levels as a third constructor argument, with the sequence the search starts on counting as level one. Nothing below the limit should be searched or returned. A limit below one should be rejected with ArgumentOutOfRangeException. Traversers created with two arguments must behave exactly as now.

The traversal keeps one queue, unMatchedNodes, seeded with seqReferent. It dequeues a sequence, walks along it, and for every node that does not start a match it enqueues the result of GetChildNodes. That enqueue is unconditional, so the loop ends only when no unmatched node anywhere has anything left to offer. The constructor takes a matcher and a referent and nothing else, so a caller has no means of saying how far down the search should go.

Breadth-first order is where a depth limit fits most naturally, because everything on one level is handled before anything on the next. A caller could stop reading results early, but that only helps if it can tell that the results have moved past the level it cares about, and a search that finds nothing still visits the entire tree. The limit therefore belongs inside the traversal, at the point where children are queued.

The missing piece is knowing which level a dequeued sequence belongs to. One way is to queue pairs of sequence and depth, but that needs an extra type or a generic pair for every entry. Another is a separate queue per level, which adds a further loop around a body that already nests two. I prefer to keep the single queue and count. When every sequence of the current level has been dequeued and walked, the queue holds exactly the sequences of the next level, so its Count at that moment is the size of that level. Two integers are enough: the level number, and how many of its sequences are still waiting.

Take a starting sequence of div and p, where div contains span and a, and span contains b, with nothing else in the tree, index 0 and a pattern that matches only b. The present lines queue the children of div and of p, then those of span and a, and reach b on the third level. With a limit of 2, the new lines start with level 1 and one waiting sequence. Walking it queues two child sequences, one of them empty. The waiting count is then 0, so level becomes 2 and the count becomes 2. On that level the test level < maxLevels is 2 < 2, so no children are queued, the queue drains, and b is never visited.

With a limit of 3 on the same tree, the test on level two is 2 < 3, the children of span and a are queued, and b is found just as it is today. With a limit of 1, only div and p are tried and GetChildNodes is not called at all. Empty child sequences do no harm to the count, since they are queued and dequeued like any other.

The existing two-argument constructor has to stay, because the traverser factory creates the class that way. I chain it to the new one with int.MaxValue, a depth that no real document comes near, so the test always passes and the same children are queued in the same order at the same moment. The order of queueing matters because results are handed out lazily, and a consumer may well be altering the tree between them.

A limit of zero or less has no sensible meaning, as the starting sequence is itself level one. Treating it quietly as one, or as no limit, would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. Checking there rather than in GetMatchesRec also means the error surfaces on creation, not when someone first enumerates the results. The exception type needs the System namespace imported.

Tests should pin the example tree at limits 1, 2 and 3, and a level with several sequences, so that a wrong count would show up as a level ending too early. They should also check that a limit of 0 throws, that a limit deeper than the tree gives the same matches as no limit, and that a nonzero starting index still applies to the first sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenletia.Aggiorno.AspNet;
 using Zenletia.Aggiorno.SmartSearchAndReplaceEngine.Matchers;
@@ -12,6 +13,11 @@
     internal class BreadthFirstTreeTraverser : SearchTreeTraverser
     {
         /// <summary>
+        /// How many levels are searched, counting the starting sequence as the first one
+        /// </summary>
+        private readonly int maxLevels;
+
+        /// <summary>
         /// Creates a <see cref="BreadthFirstTreeTraverser"/> for find matches in a tree
         /// </summary>
         /// <param name="matcher">Search pattern</param>
@@ -20,8 +26,30 @@
         (
             ISequenceMatcher<BaseHtmlElement> matcher,
             AspNetElement referent
+        ) : this(matcher, referent, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BreadthFirstTreeTraverser"/> that only searches the top levels of a tree
+        /// </summary>
+        /// <param name="matcher">Search pattern</param>
+        /// <param name="referent">Where the pattern must be found</param>
+        /// <param name="maxLevels">
+        /// How many levels to search, at least one. The sequence the search starts on is the first level.
+        /// </param>
+        public BreadthFirstTreeTraverser
+        (
+            ISequenceMatcher<BaseHtmlElement> matcher,
+            AspNetElement referent,
+            int maxLevels
         ) : base(matcher, referent)
         {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+            this.maxLevels = maxLevels;
         }
 
         /// <summary>
@@ -42,9 +70,18 @@
             var unMatchedNodes = new Queue<IList<BaseHtmlElement>>();
             unMatchedNodes.Enqueue(seqReferent);
             int currentIndex = index;
+            int level = 1;
+            int sequencesLeftInLevel = 1;
             while (unMatchedNodes.Count > 0)
             {
+                // Once a level is done, the queue holds exactly the sequences of the next one.
+                if (sequencesLeftInLevel == 0)
+                {
+                    level++;
+                    sequencesLeftInLevel = unMatchedNodes.Count;
+                }
                 IList<BaseHtmlElement> sequence = unMatchedNodes.Dequeue();
+                sequencesLeftInLevel--;
                 // Matched runs are skipped as a whole, so matches at one level never overlap and their
                 // inner nodes are not searched again.
                 while (currentIndex < sequence.Count)
@@ -58,7 +95,10 @@
                     }
                     else
                     {
-                        unMatchedNodes.Enqueue(GetChildNodes(sequence[currentIndex]));
+                        if (level < maxLevels)
+                        {
+                            unMatchedNodes.Enqueue(GetChildNodes(sequence[currentIndex]));
+                        }
                         currentIndex++;
                     }
                 }
